An error while one connection is being served currently escapes from the worker thread. The client gets no answer, its connection is never closed in an orderly way, the end of execution is never announced, and by default the runtime stops the whole service, cutting off every other client.

One failing request should cost only itself. If handling a request throws, the client should receive an HTTP 500 reply with an empty body. Whatever fails, the connection should be closed, EndExec should be raised, and the error should appear in the trace output. Successful, 501 and non-HTTP handling should stay as it is.

ThreadFunc does everything in one straight run: it takes the stream, receives the request, chooses and executes a command, sends the response, closes the stream and the client, raises EndExec and forces a collection. Nothing guards that sequence. If any step throws, every later step is skipped, and that includes the steps that release the connection and report the end.

This matters more than usual because of where the method runs. RequestExecuteManager starts it as the body of a new Thread, so no caller further up the stack can catch anything. On current runtimes an unhandled exception on such a thread ends the process by default. A single bad command therefore takes down every other connection being served at that moment.

Even in a host configured to survive that, the damage lasts. The manager subscribes EndThreadCallBack to EndExec and holds handlers in a static dictionary keyed by an int. That callback is probably what removes the finished handler, so a missed event probably leaves a stale entry behind. The comment on the event promises that it comes after the connection is closed, and I want that order to hold on the failing path too.

There are two different kinds of failure here, and they deserve different treatment. If creating the response throws, a request has been received and not a single byte of the answer has gone out, so the client can still be told something useful. If receiving fails, there is no request to answer. If sending fails, part of a response may already be on the wire, and a second status line after it would only corrupt the output.

That distinction shapes the structure. ThreadFunc becomes the outer boundary: it calls ServeConnection, traces anything that comes out of it, and raises EndExec in a finally block. ServeConnection owns the stream and the client, and CreateResponse keeps the existing choice of factory and returns the response. Only the call to CreateResponse has the inner catch that produces a 500, so a receive or send error goes to the outer catch with no further reply attempted.

A smaller alternative is one try and finally around the present body. I reject it because a finally block does not stop the exception, so the process would still be at risk and the client would still get nothing. A single catch around everything is also tempting, but it would need a flag to know whether sending has begun. Separate methods express that stage directly.

For the 500 itself, the natural move is to set StatusCode on an HttpResponse. The status names I can rely on here are OK and Not_Implemented; whether the enumeration has a member for an internal error still has to be checked. Building the response may also be the very thing that failed. So I write a short fixed reply straight to the stream: a status line, a zero Content-Length, Connection: close and the blank line that ends the headers. It says HTTP/1.0, which old and new clients both understand, and so it does not echo the version of the request as the normal reply does.

For closing, two stacked using statements fit well. They dispose in reverse order, so the stream goes first and the client after it, which is the order the present comment insists on. The client is also covered when GetStream itself throws, for instance because the peer has already gone. An explicit finally would need a stream variable that starts as null and a check on it, for no gain.

Take a repository-service request whose command throws InvalidOperationException from Execute. Under the present lines neither the OK status nor the body is set, SendResponse is never reached, the client receives zero bytes and EndExec stays silent. Under the new lines CreateResponse throws, the error is traced, and the client receives "HTTP/1.0 500 Internal Server Error" with a Content-Length of 0. Then the stream and the client are closed and EndExec is raised once with the ID of the running thread.

Now take a client that disconnects before the answer is written, so that SendResponse throws an IOException. At present that exception leaves the thread in the same way, with both Close calls skipped. Afterwards it passes through the using blocks, which close both objects, and ends in the outer catch as a trace line. No 500 is attempted, and EndExec still fires.

The failure reply can fail too, if the client disappears while the command is throwing. I therefore trace the command's error before writing the reply, so that a write error cannot hide the original cause. The write error then goes to the outer catch and is traced separately. An exception thrown by an EndExec subscriber is not contained, just as it is not today, since that is a fault in the host and not in the connection.

Containing errors carries the risk of hiding them, because a crash is at least noticeable. That is why both catches write the complete exception, stack included, through System.Diagnostics.Trace. I use it with its full name, in the way the file already writes System.Threading.Thread, so it cannot collide with a type from the imported namespaces. The client sees only the bare status, with no exception text.

Normal traffic keeps its behaviour. A command that completes still sets OK and its own body, and input that is not HTTP still leads to null being handed to SendResponse. The collection still follows the event. A few comments need adjusting: the remark that the status is OK whenever a command exists holds only if the command runs to its end, and the class summary has to mention the 500 and the guaranteed close.

A test should use a loopback TcpListener, pass the accepted client to a RequestHandler and subscribe to EndExec. With a command that throws, it should pin the 500 status line, the empty body, the end of the stream on the client side, exactly one event, and ThreadFunc returning without an exception. A second case should make the send fail and check that the event still arrives. A third should compare a successful reply with today's output.

@@ -27,22 +27,29 @@
     /// Serves one accepted TCP connection each time ThreadFunc runs. It reads an HTTP request from
     /// the client's stream, sends repository-service requests to CommandFactory and DCM requests to
     /// CommandFactoryDCM, executes the command and puts its response body into a 200 reply.
-    /// Requests with no matching command get 501, and so do other HTTP requests. The stream and
-    /// then the client are closed after the reply is sent. Finally EndExec is raised with the
-    /// managed ID of the running thread, and a garbage collection is forced.
+    /// Requests with no matching command get 501, and so do other HTTP requests. A request whose
+    /// handling throws gets 500. The stream and then the client are closed in every case. Finally
+    /// EndExec is raised with the managed ID of the running thread, and a garbage collection is
+    /// forced. An error is traced and ends only its own connection.
     /// </summary>
     internal class RequestHandler
     {
+        /// <summary>
+        /// Complete reply for a request whose handling throws. It is written without HttpSender.
+        /// </summary>
+        private static readonly byte[] FailureReply = System.Text.Encoding.ASCII.GetBytes(
+            "HTTP/1.0 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+
         private HttpListenerContext context = null;
         /// <summary>
-        /// ThreadFunc reads the request from this client and closes it once the reply is sent.
+        /// ServeConnection reads the request from this client and closes it, even after an error.
         /// </summary>
         private TcpClient tcpClient = null;
 
         internal delegate void EndExecHandler(int threadID);
         /// <summary>
         /// Raised after the connection is closed, with the managed ID of the thread that ran
-        /// ThreadFunc.
+        /// ThreadFunc. A connection that ended with an error raises it too.
         /// </summary>
         internal event EndExecHandler EndExec;
 
@@ -60,12 +67,59 @@
 
         internal void ThreadFunc()
         {
-            // get stream and construct HTTP parable request data
-            NetworkStream stream = tcpClient.GetStream();
+            try
+            {
+                ServeConnection();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this method can catch, so an error must not leave the thread.
+                System.Diagnostics.Trace.TraceError("Connection ended by an error: " + ex);
+            }
+            finally
+            {
+                RaiseEndExec();
+            }
 
-            HttpReceiver receiver = new HttpReceiver();
-            HttpRequest httpRequest = receiver.ReceiveHttpData(stream);
-            
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Reads one request, sends its reply and closes the connection.
+        /// </summary>
+        private void ServeConnection()
+        {
+            // The stream is closed before the client that owns it.
+            using (tcpClient)
+            using (NetworkStream stream = tcpClient.GetStream())
+            {
+                // construct HTTP parable request data
+                HttpReceiver receiver = new HttpReceiver();
+                HttpRequest httpRequest = receiver.ReceiveHttpData(stream);
+
+                HttpResponse httpResponse;
+                try
+                {
+                    httpResponse = CreateResponse(httpRequest);
+                }
+                catch (Exception ex)
+                {
+                    // No part of a reply has been sent yet, so the client can still be told.
+                    System.Diagnostics.Trace.TraceError("Request handling failed: " + ex);
+                    stream.Write(FailureReply, 0, FailureReply.Length);
+                    return;
+                }
+
+                HttpSender sender = new HttpSender();
+                sender.SendResponse(stream, httpResponse);
+            }
+        }
+
+        /// <summary>
+        /// Executes the command for the request and returns the reply, or null for non-HTTP input.
+        /// </summary>
+        private HttpResponse CreateResponse(HttpRequest httpRequest)
+        {
             // The reply uses the same HTTP version as the request.
             HttpResponse httpResponse = new HttpResponse(httpRequest.HttpVersion);
 
@@ -77,8 +131,8 @@
                 if (command != null)
                 {
                     command.Execute();
-                    // The status is OK whenever a command exists; the command's own success or
-                    // error travels inside the response body.
+                    // The status is OK whenever a command runs to its end; an error that the
+                    // command reports itself travels inside the response body.
                     httpResponse.StatusCode = HttpResponse.HttpStatucCode.OK;
                     httpResponse.EntityBody = command.GetResponseBody();
                     
@@ -110,26 +164,22 @@
             }
             else
             {
-                // Input that is not HTTP gets no response object, and null is passed to
-                // SendResponse as it is.
+                // Input that is not HTTP gets no response object, and ServeConnection passes
+                // the null to SendResponse as it is.
                 httpResponse = null;
             }
 
-            HttpSender sender = new HttpSender();
-            sender.SendResponse(stream, httpResponse);
-            
-            // The stream is closed before the client that owns it.
-            stream.Close();
-            tcpClient.Close();
+            return httpResponse;
+        }
 
+        private void RaiseEndExec()
+        {
             // The null check covers a handler with no subscribers.
             if (EndExec != null)
             {
                 int managedThreadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
                 EndExec(managedThreadID);
             }
-
-            GC.Collect();
         }
     }
 }
